When the router is asked to restart its IP connection while the configured local address is not among the machine's LAN addresses, the request is silently thrown away. If the address returns a moment later, for example after a cable is replugged or a DHCP lease is renewed, the router keeps its old connection and old routing-busy setting until somebody asks again.

Such a restart should be carried out on its own once the address is back, using the most recently requested setting. Until then the existing connection stays as it is. Disposing abandons a waiting restart. Postponed restarts and their outcome should appear in the log.

RestartIpConnection does its work only if IPHelper.FindLanAddresses() contains the address from IPRouterHelper.IPRouterSettings. If it does, the old connection is dropped and a new one is created with the requested flag. If it does not, the method simply ends. It returns void and writes nothing to the log, so the caller is not told that its request had no effect.

Skipping the rebuild at that moment is right, because a socket cannot usefully be bound to an address the machine does not have. What is wrong is forgetting the request. A missing LAN address is often a passing state: an unplugged cable, an adapter being reset, a lease that is not yet renewed. IPRouterWorker calls RestartIpConnection(true) and, since nothing comes back from it, it probably carries on as though the restart had happened.

Take an object constructed with false, and a call to RestartIpConnection(true) while the machine has only some other address. Under the present lines the Contains check is false, the body is skipped and UseRoutingBusyFlag remains false. When the configured address turns up seconds later, nothing in this method runs again, so the flag is still false and the connection is still the old one. With the new lines the same call stores true in pendingRoutingBusyFlag and logs the postponement. The next address change then runs the rebuild, after which UseRoutingBusyFlag is true and the pending value is null.

I could return a bool and leave retrying to the caller, but then the worker would need its own timer or network watcher for something that concerns only this wrapper's local address. Polling here with a timer would work too, yet it means choosing an interval and waking up for nothing most of the time. The framework already announces the event I care about through NetworkChange.NetworkAddressChanged, so I listen to that and look at the address list only when a restart is actually waiting.

The waiting request is a nullable bool, because the only thing to remember is the flag, and null naturally means that nothing waits. RestartIpConnection clears it first and sets it again only if the address is missing. So if true and then false are requested while the address is away, false is applied when it returns. And if a direct restart succeeds, no stale request can later undo it.

The check and the rebuild move together into TryRebuildIpConnection, which returns false without touching anything when the address is absent. The direct call and the postponed one both go through it, so they cannot drift apart on what counts as available. It also reads the settings each time, so if the configured address changes while a request waits, the current one is what gets compared.

The notification arrives on a thread of the framework's choosing, which means a rebuild can now overlap with a call from the worker or with disposal. I therefore put restart, postponed restart and Dispose under one connectionLock. This also closes the obvious race: if the address appears just after RestartIpConnection has read the list, the work caused by the notification waits for the lock and then finds the pending flag already stored.

The event handler itself does not take that lock. It only queues RunPendingRestart on the thread pool. Some framework versions may raise this event while holding an internal lock of their own, and Dispose removes the handler while holding connectionLock; if the handler also waited for connectionLock, the two could block each other. Queuing avoids that, and it keeps a slow socket rebuild from holding up other listeners to the same event.

An exception that escapes a pool thread would take the process down, so RunPendingRestart catches and logs. I clear the pending flag only after the rebuild has succeeded. An address that has only just appeared may not be bindable yet, and leaving the request in place lets the next address change try again. For a direct restart with the address present, exceptions still travel to the caller, and the request is not kept for a retry.

Disposal needs care because NetworkAddressChanged is a static event and keeps this object alive for as long as the handler is attached. I attach it in the constructor only after CreateIpConnection has returned, so a constructor that throws leaves nothing behind, and I detach it where the managed resources are released. A work item that was queued before disposal may still run afterwards; it takes the lock, sees disposed and leaves. The worker disposes its RouterIpConnection, so in normal use the handler does go away.

Callers such as RoutingMessageSender go through the IPConnection property from threads I do not control, and they read the field without the lock. I deliberately leave the getter unlocked: if disposing a connection waits for its receive thread, and that thread is in a handler asking for the property, a lock there could hang both. Marking the field volatile is enough for them to see the new connection. A sender that hits the middle of a rebuild can still meet a connection that is not ready, but a direct restart has that same moment today, since it drops the old connection before creating the new one.

I keep the scope to restarts that were asked for. If an address disappears and returns with no restart requested, the handler finds no pending value and does nothing, so ordinary network changes do not start tearing down working connections. Whether the router ought to rebind in that case as well is a separate decision. The comment in RestartIpConnection and the summary at the top of the source both have to mention the postponement, otherwise they would describe the old behaviour.

A test should pin down that a restart with the address missing leaves the connection and UseRoutingBusyFlag alone, and that the flag and connection change once the address is present and an address change is announced. It should also check that the latest of two waiting requests wins, that an address change with the configured address still missing keeps the request waiting, and that nothing is rebuilt after Dispose. IPHelper and the network event are static, so this probably needs a small seam or a machine where an adapter can be toggled; I would at least walk through it by hand with an adapter disabled and enabled again.

@@ -2,7 +2,8 @@
  * Wraps one IPConnection bound to the router settings' local address on the default listening port
  * and joined to the router's multicast addresses, and re-raises its DataReceived events to this
  * object's subscribers with the original sender. The constructor builds the connection at once,
- * RestartIpConnection rebuilds it with a new routing-busy flag, and Dispose drops it once.
+ * RestartIpConnection rebuilds it with a new routing-busy flag, or postpones that until the
+ * configured address is back on the machine, and Dispose drops it once.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.IP.Interface;
@@ -10,6 +11,8 @@
 using TaldaLor.IP.Interface.Util;
 using System;
 using System.Linq;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace TaldaLor.IP.Router.Connection
 {
@@ -17,7 +20,17 @@
 	{
 		private static readonly LogManagerFactory log = LogManager.GetLogger<RouterIpConnection>();
 
-        private TaldaLor.IP.Interface.Connection.IPConnection ipConnection;
+        /// <summary>
+        /// Serializes restart, postponed restart and Dispose.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Flag of a restart that waits for the configured address, or null when none waits.
+        /// </summary>
+        private bool? pendingRoutingBusyFlag;
+
+        // Replaced under connectionLock, but read by callers on other threads without it.
+        private volatile TaldaLor.IP.Interface.Connection.IPConnection ipConnection;
         /// <summary>
         /// Guards Dispose so the connection is dropped only on the first call.
         /// </summary>
@@ -46,16 +59,24 @@
         public RouterIpConnection(bool useRoutingbusyFlag)
         {
             this.CreateIpConnection(useRoutingbusyFlag);
+            // Attached last, so a constructor that throws leaves no handler on the static event.
+            NetworkChange.NetworkAddressChanged += this.networkChange_NetworkAddressChanged;
         }
 
         internal void RestartIpConnection(bool useRoutingBusyFlag)
         {
-            // When the configured address is not among the machine's current LAN addresses, the
-            // existing connection and UseRoutingBusyFlag stay unchanged.
-            if (IPHelper.FindLanAddresses().Contains(IPRouterHelper.IPRouterSettings.IpAddress))
+            lock (this.connectionLock)
             {
-                this.DropIpConnection();
-                this.CreateIpConnection(useRoutingBusyFlag);
+                // The newest request replaces one that is still waiting.
+                this.pendingRoutingBusyFlag = null;
+
+                // When the configured address is not among the machine's current LAN addresses,
+                // the existing connection and UseRoutingBusyFlag stay unchanged until it is back.
+                if (!this.TryRebuildIpConnection(useRoutingBusyFlag))
+                {
+                    this.pendingRoutingBusyFlag = useRoutingBusyFlag;
+                    log.Info("Restart of router IP connection postponed, configured address is not available");
+                }
             }
         }
 
@@ -73,6 +94,49 @@
             {
                 handler(sender, e);
             }
+        }
+
+        private void networkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The rebuild runs on a pool thread, so the notification itself never waits for
+            // connectionLock.
+            ThreadPool.QueueUserWorkItem(state => this.RunPendingRestart());
+        }
+
+        private void RunPendingRestart()
+        {
+            lock (this.connectionLock)
+            {
+                if (this.disposed || !this.pendingRoutingBusyFlag.HasValue)
+                    return;
+
+                try
+                {
+                    if (this.TryRebuildIpConnection(this.pendingRoutingBusyFlag.Value))
+                    {
+                        this.pendingRoutingBusyFlag = null;
+                        log.Info("Postponed restart of router IP connection done");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The request stays pending, so the next address change tries again.
+                    log.Info("Postponed restart of router IP connection failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing while the machine lacks the configured address.
+        /// </summary>
+        private bool TryRebuildIpConnection(bool useRoutingBusyFlag)
+        {
+            if (!IPHelper.FindLanAddresses().Contains(IPRouterHelper.IPRouterSettings.IpAddress))
+                return false;
+
+            this.DropIpConnection();
+            this.CreateIpConnection(useRoutingBusyFlag);
+            return true;
         }
 
         private void CreateIpConnection(bool useRoutingBusyFlag)
@@ -106,7 +170,10 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            lock (this.connectionLock)
+            {
+                this.Dispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -121,6 +188,7 @@
             if (disposing)
             {
                 // Dispose managed resources.
+                NetworkChange.NetworkAddressChanged -= this.networkChange_NetworkAddressChanged;
                 this.DropIpConnection();
             }
 
